Resize settings offer no simple way to turn colour quantization off and on again. The only way to disable it is to set the quantization method to None, which discards the method chosen before. Settings that start with quantization off also have a palette count of zero, so choosing a method later still leaves an empty palette. Callers should be able to ask whether quantization is on, switch it off, and switch it back on with the previously chosen method and a usable palette count. Existing defaults and directly assigned values must stay as they are.

ColorQuantizationMethod currently does two jobs. It says which quantization algorithm to use, and through its None value it also says whether to quantize at all. The setter only stores the value, so assigning None overwrites the algorithm that was there. A caller who wants one resize without quantization and the next one with it has to save the old method and restore it afterwards.

The second half of the problem is the palette count. The comment on the internal constructor says that its optional arguments leave filtering and quantization off and the palette count at zero. If someone later assigns Popularity to such settings, quantization is nominally on, but EntriesCount is still 0. Nothing ties the two properties together, and the caller has to know that both need a value.

I want a boolean property, QuantizeColors, on the settings class. The getter compares the stored method with None, so it is a view of existing state and not a second flag that could disagree with it. That matters for consumers: a parallel resizing routine in the program decides whether to quantize by comparing settings.ColorQuantizationMethod with None, and the resampler that takes this class probably does the same. Since switching off really writes None, such a check needs no change.

An independent boolean field would be the obvious alternative, but every consumer would then have to read it as well, and any that did not would go on quantizing after the caller had switched it off. Deriving the answer from the method avoids that. The only new state is lastQuantizationMethod, which holds the most recent method other than None and affects nothing until quantization is switched on through the new property.

The method has to be remembered in the ColorQuantizationMethod setter, not only when QuantizeColors becomes false. Otherwise a caller who assigns None directly, as existing code must, would still lose the choice. With the condition in that setter, both ways of switching off behave alike. The field starts as Popularity, so settings that have never had a real method still have something sensible to return to. I should still check that the internal constructor assigns its quantization argument through the property and not straight to the field, because a method passed there must be remembered too.

For the fallback values I take what the public constructor already passes: Popularity and 256. Both become private constants that the constructor and the new property share, so the two cannot drift apart. The public constructor passes the same values as before, and new ImageResizeSettings() therefore gives the same result.

Take settings from the public constructor, with Popularity and 256 entries. Today, assigning None leaves None and 256, and nothing in the object recalls Popularity. With the new property, setting QuantizeColors to false also gives None and 256, but setting it to true afterwards brings Popularity back and keeps 256. If the caller had chosen 16 entries, the count stays 16 throughout, because switching off never touches it and switching on replaces only counts that are not positive.

Now take settings built through the internal constructor with only a mode, so the method is None and the count is 0. Today, assigning Popularity gives Popularity with 0 entries. Setting QuantizeColors to true gives Popularity with 256 entries instead. Assigning ColorQuantizationMethod directly still leaves the count at 0, because I do not want an existing assignment to start changing another property. For the same reason the EntriesCount setter goes on storing zero and negative numbers as given, and its documentation should say when such a count gets replaced.

Setting QuantizeColors to true while it is already true deserves a thought. An early return would be possible, but then settings with a method and a count of 0 would stay unusable after an explicit request to quantize. Without the early return, the setter assigns the remembered method, which equals the current one, and fills in the count only if it is zero or negative. Repeating the call changes nothing further. In an object initializer the order still matters: a count assigned after QuantizeColors wins, even if it is 0, which follows from the setter storing whatever it receives.

Tests should pin down that default settings report true with Popularity and 256, and that switching off yields None while leaving the count alone. Switching back on should restore a method other than Popularity, both after QuantizeColors = false and after a direct assignment of None, since only a different method proves that the fallback is not being used. Settings created with a mode alone should report false, then give Popularity and 256 once switched on. Counts of 0 and -1 should become 256 on switching on, while 1 and 16 should survive. One more case should confirm that assigning a method directly leaves a count of 0 untouched.

@@ -5,6 +5,13 @@
     /// </summary>
     public class ImageResizeSettings
     {
+        // Shared by the public constructor and by QuantizeColors when it has nothing better to use.
+        private const ColorQuantizationMethod DefaultQuantizationMethod = SelneNo.ColorQuantizationMethod.Popularity;
+        private const int DefaultEntriesCount = 256;
+
+        // The last method other than None, kept so that quantization can be switched back on.
+        private ColorQuantizationMethod lastQuantizationMethod = DefaultQuantizationMethod;
+
         private int entriesCount;
         private ResizeType mode;
         private ImageFilterType filterType;
@@ -18,15 +25,16 @@
             :
             this(ResizeType.BilinearResample,
                 ImageFilterType.SmallRectangular,
-                SelneNo.ColorQuantizationMethod.Popularity,
+                DefaultQuantizationMethod,
                 SelneNo.ColorCompareMethod.Euclidian,
-                256)
+                DefaultEntriesCount)
         {
         }
 
         /// <summary>
         /// When called directly, the optional arguments leave filtering and quantization off and
-        /// the palette count at zero, unlike the public constructor.
+        /// the palette count at zero, unlike the public constructor. Setting
+        /// <see cref="QuantizeColors"/> to true afterwards supplies both a method and a count.
         /// </summary>
         internal ImageResizeSettings(
             ResizeType mode, 
@@ -47,11 +55,40 @@
         /// <summary>
         /// Gets or sets the count of palette entries.
         /// </summary>
+        /// <remarks>
+        /// A zero or negative count is replaced by 256 when <see cref="QuantizeColors"/> is set to true.
+        /// </remarks>
         public int EntriesCount
         {
             // The setter does not check the range, so zero or negative counts are stored as given.
             get { return entriesCount; }
             set { entriesCount = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether colors are quantized when resizing.
+        /// </summary>
+        /// <remarks>
+        /// False sets the quantization method to None and keeps the palette count.
+        /// True restores the last method other than None, or Popularity if there was none,
+        /// and makes sure that the palette count is positive.
+        /// </remarks>
+        public bool QuantizeColors
+        {
+            get { return colorQuantizationMethod != SelneNo.ColorQuantizationMethod.None; }
+            set
+            {
+                if (!value)
+                {
+                    ColorQuantizationMethod = SelneNo.ColorQuantizationMethod.None;
+                    return;
+                }
+
+                ColorQuantizationMethod = lastQuantizationMethod;
+
+                if (entriesCount <= 0)
+                    EntriesCount = DefaultEntriesCount;
+            }
         }
         
         /// <summary>
@@ -75,10 +112,19 @@
             set { filterType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the color quantization method; None switches quantization off.
+        /// </summary>
         public ColorQuantizationMethod ColorQuantizationMethod
         {
             get { return colorQuantizationMethod; }
-            set { colorQuantizationMethod = value; }
+            set
+            {
+                colorQuantizationMethod = value;
+
+                if (value != SelneNo.ColorQuantizationMethod.None)
+                    lastQuantizationMethod = value;
+            }
         }
 
         public ColorCompareMethod ColorCompareMethod
